Each 24-hour monitoring result stores the average, maximum, minimum and standard deviation of systolic, diastolic, average pressure, pulse pressure and heart rate as separate nullable values. Anyone who wants one measure as a whole has to pick four similar names by hand, then work out whether that measure was recorded fully, partly or not at all. It is easy to mix up names or to treat zero as missing. Let callers get each of the five measures as one unit that also answers that question. Existing properties, stored data and serialized output must stay as they are.

The class is a flat record of one monitoring result. Its header says that most readings come as groups of average, maximum, minimum and standard deviation for five measures, and that a missing value stays null instead of zero. The grouping exists only in that sentence and in the property names. Nothing in the type lets a caller ask for the systolic group or the heart rate group as one thing.

The cost falls on whoever consumes a measure as a whole, for instance a report row. They have to name four members whose types are all decimal?, so the compiler cannot object when a maximum and a minimum trade places, or when a diastolic value lands in a systolic row. The names are long and differ in one word, which makes such a slip hard to see in review.

The naming is not quite regular either. For four of the measures the mean is stored under a name ending in _average, but for average pressure it is simply average_pressure, while its companions are average_pressure_maximum, average_pressure_minimum and average_pressure_standard_deviation. Someone who writes the five rows by pattern will stumble there. Settling that mapping once, beside the properties themselves, is the main value I see in doing this here.

The second need is the state of a measure. Since each value is nullable on its own, a measure can be fully recorded, partly recorded or absent. Working that out takes four null checks per measure and twenty for the whole result. It is also tempting to shorten the check to the average alone, which gives the wrong answer when only a maximum and a minimum were entered.

I want a small value type, reading_group, that carries the four nullable decimals and offers is_empty and is_complete. The entity then gets one method per measure that fills it. Partly recorded needs no third flag, because it is exactly the case where both flags are false. A readonly record struct suits this: it has no identity, cannot be altered after creation, and compares by its values.

The obvious alternative is to replace the flat properties with five nested objects. I reject that because the flat names are what the rest of the program rests on. The Entity Framework metadata for this entity looks up members by string through reflection, such as the patient property and the backing field of patient_id. The reading properties are probably bound in a similar way, so their names, types and auto-property form have to stay put.

Another option is to expose the groups as get-only properties, which would read a little more naturally. I prefer methods. A property-based serializer would normally pick up public getters and start writing five extra objects into every payload, duplicating values that are already there. A method stays out of that, and it also stays out of property discovery for the database mapping, with no attribute or extra import needed to exclude it.

A single method taking the measure as an argument is also possible, but it needs an enum or a string, plus a decision about unknown values. With five fixed measures, five plainly named methods are simpler. They also sit right next to the properties they read, so whoever changes a reading property sees the method that depends on it.

Inside each method I pass the four values by named argument. The constructor takes four parameters of one type, so positional arguments would recreate the very mix-up I am trying to remove. With names, each line pairs a role with its source property and can be checked at a glance, including the average pressure case, where average is filled from average_pressure.

Take a result with a systolic average of 128, a maximum of 161, a minimum of 97 and no standard deviation. Today a caller reads four properties, gets 128, 161, 97 and null, and has to combine four null checks to see that the measure is partial. With the change, get_systolic_blood_pressure_group returns those same four values together, with is_empty false and is_complete false.

Zero deserves care. Suppose a heart rate average, maximum and minimum of 60 with a standard deviation of 0. The header already insists that missing is null and not zero, so that 0 is a recorded reading and is_complete is true. If all four heart rate values are null, is_empty is true and is_complete is false. Both flags test for null only and never look at the magnitude of a number.

The returned value is a copy. If code takes the diastolic group and then assigns a new diastolic_blood_pressure_maximum, the group it already holds keeps the old number, and a fresh call returns the new one. That is reasonable for a value type but may surprise someone expecting a live view, so the comment on the methods should say it. I do not check that the minimum lies below the maximum: the group reports what was stored, and judging it is a separate question.

Some readings stay outside the groups on purpose. The palpation values and the limit percentages do not belong to the four statistics that the header names, and pulling them in would make is_complete depend on fields that not every measure has. The header also describes the class as having no behaviour, which stops being true, so that sentence has to change and mention the grouping methods. I nest the value type inside the entity so that its general name does not occupy the shared models namespace.

Tests should give every one of the twenty source properties a distinct number and assert all four members of all five groups, since a crossed name is the likeliest mistake and equal values would hide it. Beyond that, I would pin the three states: all null, one value present, and all present including a zero. Two more checks are worth having: that a group taken earlier does not follow a later assignment, and that serializing an instance yields the same property names as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one 24-hour ambulatory blood pressure monitoring result as settable properties with no
- * behaviour. Most readings come as average, maximum, minimum and standard deviation groups for
+ * Holds one 24-hour ambulatory blood pressure monitoring result as settable properties. Its only
+ * behaviour is a set of methods that return the readings of one measure together.
+ * Most readings come as average, maximum, minimum and standard deviation groups for
  * systolic, diastolic, average pressure, pulse pressure and heart rate. Each reading is a nullable
  * decimal, so a missing value stays null instead of zero. Two properties are string lists, and the
  * nullable twenty_four_hour_bp_date sits apart from the non-nullable audit timestamps.
@@ -30,6 +31,21 @@
 
     public decimal? average_pressure_standard_deviation { get; set; }
 
+    /// <summary>
+    /// Returns the four average pressure readings together. The mean is stored in average_pressure,
+    /// without the _average suffix that the other measures use. Like the other group methods, this
+    /// returns a copy that later assignments do not reach, and it is a method so that property-based
+    /// mapping and serialization do not pick it up.
+    /// </summary>
+    public reading_group get_average_pressure_group()
+    {
+        return new reading_group(
+            average: average_pressure,
+            maximum: average_pressure_maximum,
+            minimum: average_pressure_minimum,
+            standard_deviation: average_pressure_standard_deviation);
+    }
+
     public decimal? awake_period_reading { get; set; }
 
     public decimal? diastolic_blood_pressure_average { get; set; }
@@ -50,6 +66,19 @@
 
     public decimal? diastolic_blood_pressure_standard_deviation { get; set; }
 
+    /// <summary>
+    /// Returns a copy of the four diastolic readings together. The palpation value and the limit
+    /// percentages are not part of the group.
+    /// </summary>
+    public reading_group get_diastolic_blood_pressure_group()
+    {
+        return new reading_group(
+            average: diastolic_blood_pressure_average,
+            maximum: diastolic_blood_pressure_maximum,
+            minimum: diastolic_blood_pressure_minimum,
+            standard_deviation: diastolic_blood_pressure_standard_deviation);
+    }
+
     public decimal? heart_rate_average { get; set; }
 
     public decimal? heart_rate_maximum { get; set; }
@@ -58,6 +87,18 @@
 
     public decimal? heart_rate_standard_deviation { get; set; }
 
+    /// <summary>
+    /// Returns a copy of the four heart rate readings together.
+    /// </summary>
+    public reading_group get_heart_rate_group()
+    {
+        return new reading_group(
+            average: heart_rate_average,
+            maximum: heart_rate_maximum,
+            minimum: heart_rate_minimum,
+            standard_deviation: heart_rate_standard_deviation);
+    }
+
     public string? note { get; set; }
 
     public decimal? pulse_pressure_average { get; set; }
@@ -68,6 +109,18 @@
 
     public decimal? pulse_pressure_standard_deviation { get; set; }
 
+    /// <summary>
+    /// Returns a copy of the four pulse pressure readings together.
+    /// </summary>
+    public reading_group get_pulse_pressure_group()
+    {
+        return new reading_group(
+            average: pulse_pressure_average,
+            maximum: pulse_pressure_maximum,
+            minimum: pulse_pressure_minimum,
+            standard_deviation: pulse_pressure_standard_deviation);
+    }
+
     public decimal? sleep_period_reading { get; set; }
 
     public decimal? systolic_blood_pressure_average { get; set; }
@@ -81,6 +134,19 @@
     public decimal? systolic_blood_pressure_palpation { get; set; }
 
     public decimal? systolic_blood_pressure_standard_deviation { get; set; }
+
+    /// <summary>
+    /// Returns a copy of the four systolic readings together. The palpation value and the limit
+    /// percentages are not part of the group.
+    /// </summary>
+    public reading_group get_systolic_blood_pressure_group()
+    {
+        return new reading_group(
+            average: systolic_blood_pressure_average,
+            maximum: systolic_blood_pressure_maximum,
+            minimum: systolic_blood_pressure_minimum,
+            standard_deviation: systolic_blood_pressure_standard_deviation);
+    }
 
     /// <summary>
     /// The number in each threshold name is part of the name only. No code here compares readings
@@ -182,4 +248,33 @@
     public virtual patient patient { get; set; } = null!;
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// The four readings of one measure. A missing reading is null, and zero counts as recorded.
+    /// A measure that is neither empty nor complete was recorded in part.
+    /// </summary>
+    public readonly record struct reading_group(
+        decimal? average,
+        decimal? maximum,
+        decimal? minimum,
+        decimal? standard_deviation)
+    {
+        /// <summary>
+        /// True when none of the four readings is present.
+        /// </summary>
+        public bool is_empty =>
+            average is null
+            && maximum is null
+            && minimum is null
+            && standard_deviation is null;
+
+        /// <summary>
+        /// True when all four readings are present.
+        /// </summary>
+        public bool is_complete =>
+            average is not null
+            && maximum is not null
+            && minimum is not null
+            && standard_deviation is not null;
+    }
 }
